The info dialog's LogText, LegalNotesText and OkText are null until a caller assigns them. A caller that forgets one, or passes on an empty text from a missing translation, gets a dialog with an unlabelled command and no hint of what it does. Each of the three should always read as a usable caption: "Log", "Legal notes" and "OK" when the assigned value is null, empty or was never set. Any non-empty text a caller assigns must still come back exactly as given, and assigning null or empty must stay allowed. The comments should describe the new behaviour.

The view model carries three caption properties, LogText, LegalNotesText and OkText, and each getter hands back its backing field untouched. The fields are declared without an initial value, so a freshly built instance answers null for all three. The comment at the top of the file says so openly: the captions get no constructor values and stay null until a caller assigns them. That describes the behaviour accurately, but the behaviour itself is the weak point.

The constructor takes the title and the two nested view models, and nothing in that signature tells a caller that three more strings are needed before the dialog is fit to show. Forgetting one compiles and constructs without complaint. The title, in contrast, is refused when it is null or empty. So the one text that merely sits in the title bar is protected, while the texts that tell the user what each command does are not.

What the user sees depends on the view, which I take to bind these properties as button labels; the names and the matching commands make that very likely. A null or empty label probably renders as a blank button there. For a dialog whose purpose is to inform, an accept button without a word on it is a real defect, and it shows up only at run time, only in the dialog itself.

One remedy would be to demand the captions in the constructor and throw as the title check does. I reject that because it breaks every caller that constructs the object today and assigns the texts afterwards, which is exactly what the settable properties invite. Throwing from the setters is no better: it turns a cosmetic gap, such as an empty translation, into a failure to open the dialog at all.

Another remedy is to initialise the three fields with default texts. That covers the caller who never assigns, but not the one who assigns null or an empty string later, since the assignment would simply overwrite the default. Normalising inside each setter as well would close that hole, but then the rule lives in two spots per property, and the initialiser and the setter can drift apart.

Resolving the caption on reading is simpler. The field keeps whatever was assigned, including null, and the getter passes it through a small static helper together with the default for that property. The helper returns the default when the caption is null or empty and otherwise returns the caption itself. Never assigned, assigned null and assigned empty all take the same path, and there is a single line that decides what counts as missing.

I use string.IsNullOrEmpty for that decision because the constructor already applies the same test to the title, so the class has one notion of a missing text. I deliberately do not stretch it to whitespace. A caption of a single space is an odd but explicit choice, it is accepted for the title as well, and changing what such a caller gets goes beyond the problem at hand.

Take a new instance on which only OkText is set, to "Schließen". Under the present lines LogText and LegalNotesText both read null and OkText reads "Schließen". Under the new lines LogText reads "Log", LegalNotesText reads "Legal notes" and OkText still reads "Schließen". If the caller then sets OkText to an empty string, the present getter gives back that empty string, while the new one gives "OK". Setting it to "Close" after that gives "Close" in both cases.

The defaults are English, and that is a compromise. I have no sign in this class of a localisation source to draw them from, so constants are the honest option, and callers that translate their texts keep doing so by assigning them. An English word on a button in an otherwise translated dialog is still far more useful than an empty one. Keeping the texts as private constants also means that nobody outside can come to depend on them by name.

There is one visible consequence for callers: reading a caption no longer tells whether it was ever assigned. Code that checks one of these properties for null before filling in its own text would now find a value and skip its assignment. I consider that unlikely, but it should be checked in the code that builds this view model. Likewise, a view that supplies its own replacement for a null binding value would now show the default from here instead, which is worth a look at the same time.

The comments have to move with the code. The statement at the top that the captions stay null becomes false and needs rewriting. The remark above the title check should also say why the captions are not checked in that place, because otherwise the asymmetry looks like an oversight and invites someone to add a throw later. Each property gets a short summary naming its fallback rule, since that is where a caller will look first. The accept handler itself, which sets DialogResult to true, needs no change.

A test should pin down four cases for each of the three properties: never assigned, assigned null, assigned empty, and assigned an ordinary text. The first three must give the default that belongs to that particular property, which guards against a mix-up between the constants, and the last must give the text back unchanged. A further case should assign a real text, then null, then another real text, to show that the fallback leaves nothing behind. A caption consisting of one space is worth including too, so that the boundary of what counts as missing is fixed on purpose.

@@ -2,8 +2,9 @@
  * Backs an info dialog by holding its title, the info content and the legal notes dialog data, and
  * by exposing commands that open the log viewer, show the legal notes dialog or accept. Accepting
  * only sets DialogResult to true and raises a change notification for a bound view to react to.
- * LogText, LegalNotesText and OkText get no constructor values, so they stay null until a caller
- * assigns them.
+ * LogText, LegalNotesText and OkText get no constructor values. As long as a caller has not assigned
+ * one of them, or has assigned null or an empty string, it reads as a built-in English caption, so
+ * that no command of the dialog is shown without a label.
  */
 using Telmelia.BIM.Shared.Logging;
 using Telmelia.BIM.Shared.MVVM;
@@ -13,7 +14,16 @@
 {
 	public sealed class InfoDialogViewModel : NotifyingObject
 	{
+		// Captions that are used when the caller supplies none. They are plain English, so callers
+		// with a translated user interface should assign their own texts.
+		private const string DefaultLogText = "Log";
+		private const string DefaultLegalNotesText = "Legal notes";
+		private const string DefaultOkText = "OK";
+
 		private bool? _dialogResult;
+
+		// The captions exactly as assigned, so each of them can be null or empty. The properties
+		// replace a missing caption when it is read.
 		private string _logText;
 		private string _legalNotesText;
 		private string _okText;
@@ -22,7 +32,8 @@
 			LegalNotesDialogViewModel legalNotesDialogViewData)
 		{
 			// The title must be non-empty, while the two view model arguments are only checked for
-			// null.
+			// null. The captions are no arguments, so a missing one is not an error here. It falls
+			// back to its default when it is read.
 			if (string.IsNullOrEmpty(dialogTitle))
 			{
 				throw new ArgumentException(message: "Value cannot be null or empty.", paramName: nameof(dialogTitle));
@@ -57,6 +68,22 @@
 		private void OnAcceptCommand(object sender, EventArgs e) =>
 			this.DialogResult = true;
 
+		/// <summary>
+		/// Returns the assigned caption unchanged, or the default one if the assigned caption is null
+		/// or empty.
+		/// </summary>
+		private static string GetCaptionOrDefault(string caption, string defaultCaption)
+		{
+			// This is the same test that the constructor applies to the title, so a caption of white
+			// space only counts as assigned.
+			if (string.IsNullOrEmpty(caption))
+			{
+				return defaultCaption;
+			}
+
+			return caption;
+		}
+
 		public LegalNotesDialogViewModel LegalNotesDialogViewData { get; }
 		public InfoViewModel InfoViewData { get; }
 
@@ -72,9 +99,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The caption of the command that shows the log. Never reads as null or empty: assigning
+		/// either one brings back the default caption.
+		/// </summary>
 		public string LogText
 		{
-			get => _logText;
+			get => GetCaptionOrDefault(caption: _logText, defaultCaption: DefaultLogText);
 			set
 			{
 				_logText = value;
@@ -82,9 +113,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The caption of the command that shows the legal notes. Never reads as null or empty:
+		/// assigning either one brings back the default caption.
+		/// </summary>
 		public string LegalNotesText
 		{
-			get => _legalNotesText;
+			get => GetCaptionOrDefault(caption: _legalNotesText, defaultCaption: DefaultLegalNotesText);
 			set
 			{
 				_legalNotesText = value;
@@ -92,9 +127,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The caption of the command that accepts the dialog. Never reads as null or empty:
+		/// assigning either one brings back the default caption.
+		/// </summary>
 		public string OkText
 		{
-			get => _okText;
+			get => GetCaptionOrDefault(caption: _okText, defaultCaption: DefaultOkText);
 			set
 			{
 				_okText = value;
